The nearest-point search from a 2D point always considers every segment in the tree. A caller who needs the nearest point on only part of the segments, say from a given index onwards, gets the overall nearest one, and if that lies in the wrong part there is nothing to fall back on. Let that search optionally be limited to an inclusive range of segment indices, with segments outside it having no influence on the result and no needless work spent on them. Searches that give no range must return what they return today. The search from a line segment stays as it is.

getNearestPoint answers one question: which point on any segment under this node is closest to the query point and strictly closer than searchRadius. The leaf loop runs from idxRange.Item1 to idxRange.Item2 and keeps whatever beats the current d, and an inner node asks both children. Nothing lets a caller say that only some of the indices matter, although the tree already works in terms of index ranges into one array.

Filtering afterwards cannot make up for that. The result is a point and a distance, without a segment index, and only the winner survives. Take a leaf with idxRange (0, 3) whose segments lie at distances 2, 7, 5 and 6 from the point, searched with an infinite radius. Today the answer is the point on segment 0 at distance 2. Someone interested only in segments 2 and 3 wants the point at distance 5, but d drops to 2 at index 0 and the comparison d_tmp < d then rejects everything else. The restriction has to take part in the search itself.

So I add an optional last parameter, segmentRange, an inclusive pair of the same shape as idxRange. A small private helper, searchedRange, intersects the two by taking the larger start and the smaller stop, and returns idxRange unchanged when no range is given. In the example, a range of (2, 3) makes the loop run over indices 2 and 3, d starts at infinity, falls to 5, and 6 does not beat it. Segment 0 is never measured, so it cannot tighten the radius either.

The same intersection is useful above the leaves. The class comment says that a node's box bounds the segments in its idxRange, so if the overlap is empty the whole subtree can be dropped before its box is measured. With children covering (0, 3) and (4, 7) and a range of (5, 6), the first child gets a start of 5 and a stop of 3 and returns null at once, while the second scans only 5 and 6. This relies on inner nodes carrying a correct idxRange as well as leaves. The comment says so, but I still have to check that the tree builder fills it in at every level.

I considered a predicate on the index instead of a range. It would be more flexible, but a node cannot tell from a predicate whether its subtree holds anything acceptable, so it would have to descend to the leaves and test each segment. A range fits the contiguous layout and allows pruning. A separate method would repeat the whole descent for the sake of two loop bounds, so an optional parameter is the smaller step, and calls with three arguments keep compiling.

The odd ranges resolve themselves. One that reaches past the array is cut back by idxRange, so no invalid index is read. One whose start is greater than its stop overlaps nothing and gives null. Without a range, the loop bounds are those of idxRange as before; the only new exit is for a node whose own idxRange is empty, and a leaf like that has nothing to scan anyway.

The radius needs a warning. PolyLineSearchTree picks a leaf through getNearestLeafNode, probably to obtain a starting radius for the search from the root. If such a radius came from an unrestricted search, it could be 2 in my example, and a search over (2, 3) would then return null because 5 is not below 2. That follows from the meaning of searchRadius, so I state in the method comment that a radius taken from an earlier result should come from the same range. The comment on getNearestPointOnLineFromLineSegment claims the same pruning scheme as getNearestPoint, which would no longer be exact, so I narrow it to box pruning.

A test should compare a restricted search with a plain scan over the same indices, on a tree deep enough to have inner nodes, including a range that straddles two children and one that excludes the overall nearest segment. It should also pin down null for a reversed range and for one wholly outside the array, and equal results for a call without a range and a call whose range covers everything.

@@ -2,7 +2,9 @@
 /// A node of the segment bounding-box tree: box bounds the XY endpoints of the segments in idxRange
 /// of the owning tree's array, and children is null for a leaf. Queries prune subtrees by box
 /// distance and scan segments only in leaf ranges. The nearest-point searches pass a radius,
-/// tightened by the first child's result, on to the second child.
+/// tightened by the first child's result, on to the second child. getNearestPoint can also be
+/// limited to a range of segment indices; it then skips subtrees whose idxRange lies outside that
+/// range.
 /// </summary>
 public class SearchTreeNode
 {
@@ -83,9 +85,19 @@
     /// Returns the nearest point strictly closer than searchRadius, or null. A leaf scans its
     /// segments; an inner node searches its first child, tightens the radius with that result, then
     /// searches the second child.
+    /// When segmentRange is given, only segments whose index lies in that inclusive range are
+    /// considered; a nearer segment outside it is neither returned nor used to tighten the radius.
+    /// A searchRadius taken from an earlier result should come from the same range, otherwise
+    /// points inside the range can be missed.
     /// </summary>
-    public (Vector3D, double)? getNearestPoint(Vector2D point, double searchRadius, PolyLineSearchTree lst)
+    public (Vector3D, double)? getNearestPoint(Vector2D point, double searchRadius, PolyLineSearchTree lst, (Int32, Int32)? segmentRange = null)
     {
+        var (firstIdx, lastIdx) = searchedRange(segmentRange);
+        // No segment of this subtree is being searched, so its box does not matter.
+        if (firstIdx > lastIdx) {
+            return null;
+        }
+
         if (box.distanceToPoint(point) > searchRadius) {
             return null;
         }
@@ -93,7 +105,7 @@
         if (children == null) {
             double d = searchRadius;
             Vector3D? point_min_distance = null;
-            for(int i = idxRange.Item1; i <= idxRange.Item2; i++) {
+            for(int i = firstIdx; i <= lastIdx; i++) {
                 (Vector3D p, double d_tmp) = lst.lineSegments[i].nearestPoint2D(point);
                 if (d_tmp < d) {
                     d = d_tmp;
@@ -106,7 +118,7 @@
             return (point_min_distance.Value, d);
         }
 
-        var n1 = children.Value.Item1.getNearestPoint(point, searchRadius, lst);
+        var n1 = children.Value.Item1.getNearestPoint(point, searchRadius, lst, segmentRange);
         if (n1 != null) {
             double dist_d1;
             var (p1, _) = n1.Value;
@@ -116,7 +128,7 @@
             }            
         }
 
-        var n2 = children.Value.Item2.getNearestPoint(point, searchRadius, lst);
+        var n2 = children.Value.Item2.getNearestPoint(point, searchRadius, lst, segmentRange);
         // The second child returns a result only when it is strictly closer than the tightened
         // radius, so a non-null n2 always beats n1.
         if (n2 != null) {
@@ -126,7 +138,23 @@
         return n1;
     }
     /// <summary>
-    /// Same pruning scheme as getNearestPoint, measured from the XY projection of linesegment; the
+    /// The part of idxRange that lies inside segmentRange, or all of idxRange when segmentRange is
+    /// null. The start is greater than the stop when the two ranges do not overlap.
+    /// </summary>
+    private (Int32, Int32) searchedRange((Int32, Int32)? segmentRange)
+    {
+        if (segmentRange == null) {
+            return idxRange;
+        }
+
+        return (
+            Math.Max(idxRange.Item1, segmentRange.Value.Item1),
+            Math.Min(idxRange.Item2, segmentRange.Value.Item2)
+        );
+    }
+
+    /// <summary>
+    /// Same box pruning as getNearestPoint, measured from the XY projection of linesegment; the
     /// returned points lie on the tree's segments.
     /// </summary>
     public (Vector3D, double)? getNearestPointOnLineFromLineSegment(LineSegment3D linesegment, double searchRadius, PolyLineSearchTree lst)
